A shipment conference record only offers one signed difference between separated and conferred volumes. Whoever reads it has to interpret the sign to know whether volumes are missing or surplus, and adding the differences of several records lets a surplus on one hide a shortage on another. A difference of zero also says the same for a finished count as for a record where nothing has been counted at all. The record should state the shortage, the surplus and the progress of the count directly. The existing difference must keep its current value and sign.

The record holds two counts, QtVolumeSeparado and QtVolumeConferido, and derives exactly one thing from them: QtVolumeDiferenca, the first minus the second. That single number carries two different facts, how many volumes are missing and how many are too many, and only the sign separates them. The file's opening comment says as much, calling the computed difference the only logic. Everything else about the state of a count is left for each reader to work out, and each reader can work it out slightly differently.

The awkwardness shows most clearly across records. One record with 10 separated and 7 conferred gives 3; another with 7 separated and 10 conferred gives -3. Added together they come to 0, which looks like a clean loading although three volumes are missing on one side and three are surplus on the other. With the two sides kept apart, the first record reports a shortage of 3 and a surplus of 0, the second a shortage of 0 and a surplus of 3, and the totals are 3 and 3. Neither can cancel the other.

QtVolumeDiferenca itself has to stay as it is. Its comment documents that it goes negative, so clamping it would silently change what existing readers get. I prefer to put two non-negative properties next to it, QtVolumeFaltante and QtVolumeExcedente, both built on the existing difference with Math.Max. That keeps one subtraction in the class, so the three figures cannot drift apart. Like the difference, they are computed on every read, have no setter and carry no Description attribute. I keep that last point deliberately: the attribute marks stored properties, and whatever reads it should probably not mistake a derived value for one.

The progress of the count needs more than those two numbers. A record with 10 separated and 0 conferred and one with 10 and 7 both have a shortage, yet one has not been started and the other is under way. A small enum with four outcomes says this plainly: not started, partial, complete, surplus. I considered a pair of booleans, but they would permit combinations that mean nothing. Nesting the enum in the class ties it to this record and avoids a clash with any type of the same name in the namespace. A stored status also exists, since the repository sends IdSituacao as a parameter along with the two counts. I do not want to derive or overwrite it here, because its codes belong to the stored data, so the new outcome is a separate, read-only property called Resultado.

The order of the checks matters. Surplus comes first, so 0 separated and 2 conferred reads as Excedente. Next, zero conferred reads as NaoIniciada, which covers 10 and 0 but also 0 and 0. That last case is a choice: the difference there is 0, just as it is for 10 and 10, but a freshly created record with no counts should not announce itself as complete. After that, any remaining shortage is Parcial, so 10 and 7 lands there, and 10 and 10 falls through to Completa.

The opening comment becomes false once there is more than one derived value, so it has to be reworded along with the code. The repository update names each value it passes, so the new properties do not enter that call. If the record is serialized whole somewhere, three extra read-only values would probably show up in the output; that still has to be checked, though QtVolumeDiferenca is already exposed in the same manner.

A test should pin the pairs where the outcome turns: 10 and 0, 10 and 7, 10 and 10, 7 and 10, and 0 and 0, checking shortage, surplus and outcome for each. It should also assert that QtVolumeDiferenca still gives -3 for 7 and 10, and that changing QtVolumeConferido after a first read changes the outcome, since nothing is stored.

@@ -2,8 +2,9 @@
  * Holds one record keyed by company, branch, loading order, grouping pallet, pallet and volume
  * barcodes, item, production date, shift and validity start. Alongside those keys it carries
  * separated and conferred volume counts and stock weight and tare figures. Each stored property
- * carries a Description attribute with a readable name. The only logic is the one computed
- * difference, so callers simply fill the record and read it back.
+ * carries a Description attribute with a readable name. The only logic is what is derived from
+ * the separated and conferred counts: their signed difference, the shortage, the surplus and the
+ * progress of the count. Callers simply fill the record and read it back.
  */
 using JALBEREX.Common;
 using System;
@@ -12,6 +13,21 @@
 {
     public class ConferenciaEmbarque
     {
+        /// <summary>
+        /// How far the conferred volumes have come against the separated ones.
+        /// </summary>
+        public enum ResultadoConferencia
+        {
+            /// <summary>No volume has been conferred yet.</summary>
+            NaoIniciada,
+            /// <summary>Some volumes are conferred, but fewer than were separated.</summary>
+            Parcial,
+            /// <summary>Exactly the separated volumes are conferred.</summary>
+            Completa,
+            /// <summary>More volumes are conferred than were separated.</summary>
+            Excedente
+        }
+
         [Description("CodigoEmpresa")]
         public int CdEmpresa { get; set; }
         [Description("CodigoFilial")]
@@ -42,6 +58,14 @@
         /// unlike the stored properties it has no Description attribute.
         /// </summary>
         public int QtVolumeDiferenca { get { return QtVolumeSeparado - QtVolumeConferido; } }
+        /// <summary>
+        /// Volumes still missing, never negative: 10 separated and 7 conferred give 3.
+        /// </summary>
+        public int QtVolumeFaltante { get { return Math.Max(QtVolumeDiferenca, 0); } }
+        /// <summary>
+        /// Volumes conferred in surplus, never negative: 7 separated and 10 conferred give 3.
+        /// </summary>
+        public int QtVolumeExcedente { get { return Math.Max(-QtVolumeDiferenca, 0); } }
         [Description("QtVolumeEstoque")]
         public int QtVolumeEstoque { get; set; }
         [Description("QtPesoLiquidoEstoque")]
@@ -60,5 +84,20 @@
         public string IdUsuario { get; set; }
         [Description("DataAtualizacao")]
         public DateTime DtAtualizacao { get; set; }
+        /// <summary>
+        /// Progress of the count, computed on every read from the two volume counts. A record with
+        /// nothing separated and nothing conferred is NaoIniciada, not Completa.
+        /// </summary>
+        public ResultadoConferencia Resultado
+        {
+            get
+            {
+                if (QtVolumeExcedente > 0)
+                    return ResultadoConferencia.Excedente;
+                if (QtVolumeConferido == 0)
+                    return ResultadoConferencia.NaoIniciada;
+                return QtVolumeFaltante > 0 ? ResultadoConferencia.Parcial : ResultadoConferencia.Completa;
+            }
+        }
     }
 }
